Replacing the target executable with a new one is a one-way step today. The old file is overwritten, the source file is deleted, and only then is the new file started. If the copy breaks off, or the new file will not start, the working version is gone and the exception escapes from the constructor instead of reaching ListOfErrors. A failed update should leave the previous executable in place, keep the new one for another attempt, and report the reason through ListOfErrors. After a successful update the previous executable should stay beside the new one as a .bak file.

Once the checks pass, the constructor does three things in a row: it copies the source over the target with overwrite set to true, deletes the source, and calls Process.Start on the target. None of these is guarded. The first destroys the only copy of the version that worked, and the second removes the only other copy of the new file. By the time Process.Start can say whether the new file is any good, there is nothing to go back to.

The reporting has the same gap. The comment above the block says callers read ListOfErrors for the reasons, and that holds for the failed checks, each of which adds a text and sets ok to false. A failure in the copy, the delete or the start adds nothing. It leaves the constructor as an exception, so the caller does not even get an object whose list it could read. For a small program whose job is to swap an executable and restart it, these are the failures that matter most.

I want the replacement to be undoable, so the previous target is copied to a third name before anything else is touched. That name is the target name with .bak appended, built from APP_TARGETEXENAME so the two cannot drift apart. Only when that copy is complete does a local flag, saved, become true, and only then may the target be overwritten. If saving itself fails, the flag is still false, the target has not been touched, and nothing has to be restored. The flag matters because the restore step deletes or moves the target, and doing that without a complete backup would cause the very loss I am trying to prevent.

A tempting alternative is to start the new file first and delete the source afterwards, so that a failed start still leaves the source. That changes what the restarted application finds in its folder when it comes up, and it may well look for the source file there to decide whether an update is waiting. I have not checked that, so I keep the order of copy, delete, start. Instead, the restore step rebuilds the source: if the source is already gone, the target must be the fully copied new file, so it is moved back to the source name. If the source still exists, the target may be half-written and is simply deleted. Then the backup is moved to the target name.

I use moves in the restore step rather than more copies. All three names sit in the same directory, so a move is a rename and needs no extra space, which helps when a full disk is the reason the copy broke off. It also means that the backup is used up by a successful restore, and the target ends as it was before the attempt.

Take a source file that copies cleanly but is not a valid executable. Under the present lines the target ends up holding the bad file, the source is deleted, Process.Start throws, and the constructor fails with that exception; the old version is lost. Under the new lines the same input gives one entry in ListOfErrors, "The update could not be completed: " followed by the exception's message. The target is the old version again, the bad file is back under the source name, and no .bak file remains. When everything works, the target is the new version, the source is gone, the process is started with an empty command line as before, and the old version stays as the .bak file.

I leave that backup in place after success on purpose. A process that starts can still crash a second later, and this code has no way to know; the file gives someone a way back by hand. It costs the space of one executable, and the next update overwrites it, so backups do not pile up. Keeping it also spares me a clean-up step that could fail after the update has already succeeded.

The catch takes Exception rather than a list of types. The file operations and Process.Start throw unrelated types, and whichever one arrives, the previous file has to go back. The restore step can fail too, for example when a read-only target can be neither overwritten nor deleted. It then adds a second text that says the previous version may not be in place and names the backup. I word it as "may" because in the read-only case the old target is in fact untouched. If the source vanishes between its check and the copy, the old file ends up under the source name as well as the target name, which loses nothing.

The visible change for a caller is that these failures no longer throw out of the constructor. Anyone who wraps the construction in a catch to notice them has to look at the list instead; the form that uses this class probably reads it already, but that should be confirmed. The only other mention of DoWork I know of is a subscription to bw.DoWork, which is probably a worker event and not this class. The texts and conditions of the existing checks stay the same; the two existence checks merely use the same path locals as the replacement, so what is checked is what is replaced.

A test can point Environment.CurrentDirectory at a temporary folder and put plain text files under the two names. The start must then fail, and the test should pin that the constructor returns, the list has exactly one entry, both files hold their earlier contents, and no .bak file is left. A second case should hold the backup name open so that saving fails, and check that target and source are untouched. A third, with a harmless real executable as the source, should check that the .bak file holds the old contents and the source is gone.

@@ -8,8 +8,11 @@
 	{
 		public const string APP_TARGETEXENAME = @"\Cello.exe";
 		public const string APP_TARGETEXENAMESOURCE = @"\CelloOutput.exe";
+		private const string APP_TARGETEXENAMEBACKUP = APP_TARGETEXENAME + ".bak";
 		private StringList listOfErrors = new StringList();
 		private const string ERROR_APPRUNNING = "Please shut down {0} before proceeding.";
+		private const string ERROR_UPDATEFAILED = "The update could not be completed: {0}";
+		private const string ERROR_RESTOREFAILED = "The previous version may not be in place; a copy is kept as {0}: {1}";
 		private const string ERROR_NOTEXISTS = "Application doesn’t exist.";
 		private const string ERROR_NOTEXISTSSOURCE = "Source doesn’t exist.";
 
@@ -43,6 +46,24 @@
 			return appFound;
 		}
 
+		// Puts the previous target file back after a failed update and keeps the new one as the source file.
+		private void RestorePrevious(string target, string source, string backup)
+		{
+			try
+			{
+				// The source is only removed after a complete copy, so without it the target is the new file.
+				if (File.Exists(source))
+					File.Delete(target);
+				else
+					File.Move(target, source);
+				File.Move(backup, target);
+			}
+			catch (Exception exception)
+			{
+				listOfErrors.Add(String.Format(ERROR_RESTOREFAILED, backup, exception.Message));
+			}
+		}
+
 		public StringList ListOfErrors
 		{
 			get
@@ -54,15 +75,18 @@
 		public DoWork()
 		{
 			bool ok = true;
+			string target = Environment.CurrentDirectory + APP_TARGETEXENAME;
+			string source = Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE;
+			string backup = Environment.CurrentDirectory + APP_TARGETEXENAMEBACKUP;
 
 			// does the original file exist?
-			if (!File.Exists(Environment.CurrentDirectory + APP_TARGETEXENAME))
+			if (!File.Exists(target))
 			{
 				listOfErrors.Add(String.Format(ERROR_NOTEXISTS, APP_TARGETEXENAME));
 				ok = false;
 			}
 			// does the source file exist?
-			if (!File.Exists(Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE))
+			if (!File.Exists(source))
 			{
 				listOfErrors.Add(String.Format(ERROR_NOTEXISTSSOURCE, APP_TARGETEXENAMESOURCE));
 				ok = false;
@@ -74,21 +98,33 @@
 				ok = false;
 			}
 			// When any check fails nothing is copied or started; callers read ListOfErrors for the
-			// reasons.
+			// reasons, and for what went wrong while replacing or starting the target file.
 			if (ok == true)
 			{
-				// Copies the source file to the target file. Overwrites a file of the same name if it exists.
-				File.Copy(Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE, Environment.CurrentDirectory + APP_TARGETEXENAME, true);
+				bool saved = false;
+				try
+				{
+					// Keep the previous target file. Overwrites the backup of an earlier update.
+					File.Copy(target, backup, true);
+					saved = true;
 
-				// Remove another copy.
-				if (File.Exists(Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE))
-					File.Delete(Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE);
+					// Copies the source file to the target file. Overwrites a file of the same name if it exists.
+					File.Copy(source, target, true);
 
-				// Empty arguments: the restarted application gets no command line.
-				string stringToPass = string.Empty;
+					// Remove another copy.
+					if (File.Exists(source))
+						File.Delete(source);
 
-				// Launch new process.
-				Process.Start(Environment.CurrentDirectory + APP_TARGETEXENAME, stringToPass);
+					// Launch new process. Empty arguments: the restarted application gets no command line.
+					Process.Start(target, string.Empty);
+				}
+				catch (Exception exception)
+				{
+					listOfErrors.Add(String.Format(ERROR_UPDATEFAILED, exception.Message));
+					// Without a complete backup the target file has not been touched.
+					if (saved)
+						RestorePrevious(target, source, backup);
+				}
 			}
 		}
 	}
